A MiniGameManager is tied to the first mini-game it loads. Calling Init later with another scene silently keeps the old game, and OpenScene breaks if it is called before loading has finished. One manager should be able to serve several mini-games in turn. Init with a different scene should close the current game if it is open, unload its scene and load the new one. OpenScene during loading should take effect once the game is ready, unless CloseScene or a switch to another game withdraws it; until then isOpened stays false. Repeating Init for a game already loaded should still change nothing.

The manager treats initialisation as something that happens once. InitScene does all its work inside a check on m_IsInited, and that flag is set at the end and never cleared there. A later Init call overwrites m_GameSceneName, starts the coroutine again, finds the flag set and does nothing. The field then names one scene while the stored scene and mini-game belong to another, and the caller gets no sign of it. A main scene that offers two mini-games therefore needs two managers.

The flag has a second weakness: it goes up only after the load completes. Two Init calls made while the first load is still running both see m_IsInited as false, so both call LoadSceneAsync and two additive copies are loaded. Any support for switching has to deal with this, because a switch requested in the middle of a load is the most natural way to reach it.

The third part of the problem is timing. The header says the coroutine must finish before OpenScene, yet nothing there tells a caller when that is. OpenScene checks only m_IsOpened, sets it to true and carries on to a scene and a mini-game that may not be stored yet. With switching this matters more, since every change of game opens a fresh window in which there is nothing to show.

I take a call with GameRefillMirrors followed at once by OpenScene, a sequence the tests use. Under the present lines the load has only begun, m_IsInited is false, and OpenScene still sets m_IsOpened to true before it reaches the missing scene. Under the new lines OpenScene sees m_IsInited as false, sets m_IsOpenPending and returns, so isOpened reads false. When the load is done the coroutine finishes its setup, clears the request and calls OpenScene, which now opens normally.

The second example is a manager that has GameRefillMirrors loaded and closed, and receives Init for some other scene B. Today the coroutine skips its body and a following OpenScene shows GameRefillMirrors. With the change, m_LoadedSceneName is GameRefillMirrors and the requested name is B, so the old scene is hidden and unloaded, B is loaded and set up, and OpenScene shows B. If OpenScene comes straight after that Init, it waits for B and cannot show the old game.

That last point depends on ordering. StartCoroutine runs the routine up to its first yield before it returns. With no operation running, the routine reaches UnloadMiniGame in that first stretch, and m_IsInited is false by the time Init returns. If an operation is running, the flag is already false, because it is raised only after a load and lowered before an unload starts. OpenScene can therefore rely on that one flag.

Unity offers no way to cancel a scene load, so stopping a coroutine halfway does not stop the scene from arriving. That is why I keep the running operation in a field instead of a local variable. A newer Init stops the older routine, and the new routine first waits for whatever is in progress. It then compares the loaded name with the wanted one. If they match, it uses the scene that has just arrived; if not, it unloads it. One routine at a time owns the state, and the second copy from overlapping calls goes away.

The simpler choice would be to clear m_IsInited in Init and let the existing body run again. That leaves the previous scene in memory and does nothing about overlapping loads. Keeping every game loaded in a table is the other option; it makes switching back quick, but it holds all the scenes at once and has to track which one is visible. Unloading fits a manager that stores one scene and one mini-game.

If a game is open when a different one is requested, Init calls CloseScene first. This brings the main objects back and raises OnMainSceneOpened, as any other close does, so listeners stay in step. I do not open the new game automatically: the caller asked for it to be prepared, not shown. The same rule covers a waiting open. It was meant for the previous game, so a switch drops it, while repeating Init for the same scene during its load leaves it in place.

The camera needs care too. Init captures Camera.main, and CloseScene later re-enables the captured camera when the manager is set to switch it off. If Init is repeated for the same scene while its game is open, Camera.main may be null or belong to the mini-game, and the real main camera would be forgotten. I capture only when nothing is open. On a switch the close comes before the capture, so the main camera is already back by then.

Parameters follow a plain rule. Once a game is loaded, another Init for it changes nothing and its first parameters stay, which is what happens today and what existing callers may rely on. While it is still loading, the newest call wins, because the older routine is stopped before it hands its parameters over. I compare scene names as strings, since the name is what the scene API takes, and null then serves naturally for nothing requested or nothing loaded.

A load that cannot start needs attention, because the recorded name must not claim a scene that never came. When LoadSceneAsync returns null, the routine ends before m_LoadedSceneName is set, so a later Init tries again. Today that case fails on the isDone access inside the coroutine. Unity should report the missing scene itself, so the cause probably still reaches the console, though I want to confirm that on the engine version in use.

For callers, the signatures of Init, OpenScene, CloseScene and isOpened do not change. The mini-game reads isOpened and calls CloseScene on its manager, and both keep their meaning. What differs is that isOpened can be false right after OpenScene while loading runs, and that CloseScene also withdraws a waiting open. The header and the field comments describe the old contract, so they have to be rewritten with it.

Tests should pin down a few sequences: an open requested during loading stays closed and then opens when the load ends; a close before that point leaves the game closed for good; a switch from an open game raises OnMainSceneOpened once and leaves only the new scene loaded; a switch during a load ends with the last requested game; and two quick calls for the same scene leave one copy. A repeated Init on a loaded game should also keep its mini-game and its first parameters.

@@ -1,10 +1,12 @@
 /*
  * Loads a mini-game scene additively, finds its tagged root MiniGame, and swaps visibility between
- * that scene and a list of main-scene objects. Init must run first, and its coroutine must finish
- * before OpenScene or CloseScene, because both use the scene and mini-game it stores. OpenScene
- * hides the main objects, raises OnMainSceneClosed, shows the mini-game scene and calls its Open.
- * CloseScene reverses this and raises OnMainSceneOpened. m_IsOpened makes a repeated open or close
- * call do nothing.
+ * that scene and a list of main-scene objects. Init names the mini-game; a later Init that names
+ * another one closes the current game, unloads its scene and loads the new one, so one manager can
+ * serve several mini-games in turn. OpenScene hides the main objects, raises OnMainSceneClosed,
+ * shows the mini-game scene and calls its Open. While the scene is still loading, OpenScene only
+ * notes the request and the opening follows once the mini-game is ready. CloseScene reverses an
+ * open and raises OnMainSceneOpened, or withdraws an open that is still waiting. m_IsOpened makes
+ * a repeated open or close call do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,12 +27,27 @@
 		[SerializeField]
 		GameObject[] m_SceneObjects;
 
-		OBTAVEL.Scenes m_GameSceneName;
+		/// <summary>
+		/// Scene the latest Init asked for, null before the first Init.
+		/// </summary>
+		string m_GameSceneName;
+
+		/// <summary>
+		/// Scene that is loaded or being loaded, null when there is none. It differs from
+		/// m_GameSceneName while one mini-game is being replaced by another.
+		/// </summary>
+		string m_LoadedSceneName;
+
 		bool m_IsOpened;
 
 		/// <summary>
-		/// Set once the scene has loaded. A later Init call starts the coroutine again, but it
-		/// skips loading, so the first mini-game and its parameters stay.
+		/// Set when OpenScene is called before the mini-game is ready.
+		/// </summary>
+		bool m_IsOpenPending;
+
+		/// <summary>
+		/// Set while m_TempScene and m_CurrentMiniGame are ready for use. A later Init call for the
+		/// same scene then changes nothing, so the mini-game keeps its first parameters.
 		/// </summary>
 		bool m_IsInited;
 
@@ -38,10 +55,19 @@
 		Scene m_MainScene;
 		MiniGame m_CurrentMiniGame;
 
+		/// <summary>
+		/// The latest load or unload. It cannot be cancelled, so a newer Init has to wait for it.
+		/// </summary>
+		AsyncOperation m_SceneOperation;
+		Coroutine m_InitRoutine;
+
 		Camera m_MainCamera;
 
 		Object m_Lock = new Object();
 
+		/// <summary>
+		/// True while the mini-game is shown. Stays false while an open waits for loading.
+		/// </summary>
 		public bool isOpened
 		{
 			get
@@ -51,28 +77,74 @@
 		}
 		
 
+		/// <summary>
+		/// Loads the given mini-game and leaves it hidden. If another one was requested before, that
+		/// one is closed and unloaded first. The new one is not opened until OpenScene is called.
+		/// </summary>
 		public void Init(OBTAVEL.Scenes miniGame, Params parameters = null)
 		{
-			m_GameSceneName = miniGame;
+			string sceneName = miniGame.ToString();
+
+			if (m_GameSceneName != null && m_GameSceneName != sceneName)
+			{
+				// Also drops a waiting open, which was meant for the previous mini-game.
+				CloseScene();
+			}
+
+			m_GameSceneName = sceneName;
 
 			// Captured at Init, so CloseScene re-enables the camera that was tagged main at that
-			// moment, not whichever is main later.
-			m_MainCamera = Camera.main;
-
-			StartCoroutine(InitScene(m_GameSceneName, parameters));
-		}
-
-		IEnumerator InitScene(OBTAVEL.Scenes scene, Params parameters = null)
-		{
+			// moment, not whichever is main later. While a mini-game is open the main camera may
+			// be switched off, so the one captured before is kept.
+			if (!m_IsOpened)
+			{
+				m_MainCamera = Camera.main;
+			}
+
+			if (m_InitRoutine != null)
+			{
+				StopCoroutine(m_InitRoutine);
+			}
+
+			m_InitRoutine = StartCoroutine(InitScene(sceneName, parameters));
+		}
+
+		IEnumerator InitScene(string sceneName, Params parameters)
+		{
+			// An earlier Init may have left a load or unload running.
+			while (IsSceneBusy())
+			{
+				yield return null;
+			}
+
+			if (m_LoadedSceneName != null && m_LoadedSceneName != sceneName)
+			{
+				UnloadMiniGame();
+				while (IsSceneBusy())
+				{
+					yield return null;
+				}
+			}
+
+			if (m_LoadedSceneName == null)
+			{
+				m_SceneOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+				if (m_SceneOperation == null)
+				{
+					// No load was started, so none is recorded and a later Init can try again.
+					yield break;
+				}
+
+				m_LoadedSceneName = sceneName;
+				while (IsSceneBusy())
+				{
+					yield return null;
+				}
+			}
+
 			if (!m_IsInited)
 			{
-				AsyncOperation sceneLoading = SceneManager.LoadSceneAsync(scene.ToString(), LoadSceneMode.Additive);
-				while (!sceneLoading.isDone)
-				{
-					yield return null;
-				}
-
-				m_TempScene = SceneManager.GetSceneByName(scene.ToString());
+				m_TempScene = SceneManager.GetSceneByName(sceneName);
 				GameObject[] sceneObjects = m_TempScene.GetRootGameObjects();
 
 				m_CurrentMiniGame = GetMiniGame(sceneObjects);
@@ -85,12 +157,25 @@
 
 				m_IsInited = true;
 			}
+
+			if (m_IsOpenPending)
+			{
+				m_IsOpenPending = false;
+				OpenScene();
+			}
 		}
 
 		public virtual void OpenScene()
 		{
 			lock (m_Lock)
 			{
+				if (!m_IsInited)
+				{
+					// Nothing to show yet; InitScene opens the mini-game when it is ready.
+					m_IsOpenPending = true;
+					return;
+				}
+
 				if (!m_IsOpened)
 				{
 					m_IsOpened = true;
@@ -118,6 +203,8 @@
 		{
 			lock (m_Lock)
 			{
+				m_IsOpenPending = false;
+
 				if (m_IsOpened)
 				{
 					m_IsOpened = false;
@@ -156,6 +243,26 @@
 			return null;
 		}
 
+		bool IsSceneBusy()
+		{
+			return m_SceneOperation != null && !m_SceneOperation.isDone;
+		}
+
+		/// <summary>
+		/// Hides the loaded scene at once and starts unloading it. The scene is looked up by name,
+		/// because a load that a newer Init overtook has not been stored in m_TempScene.
+		/// </summary>
+		void UnloadMiniGame()
+		{
+			m_TempScene = SceneManager.GetSceneByName(m_LoadedSceneName);
+			DisableGameObjects(m_TempScene.GetRootGameObjects());
+
+			m_IsInited = false;
+			m_CurrentMiniGame = null;
+			m_LoadedSceneName = null;
+			m_SceneOperation = SceneManager.UnloadSceneAsync(m_TempScene);
+		}
+
 		void DisableGameObjects(GameObject[] objects)
 		{
 			for (int i = 0; i < objects.Length; i++)
